The manipulator tool tests spell out the same few steps over and over. Every handle drag is a run of separate mouse events, and every position check writes its vector twice, once in the distance and once in the failure text. The check that the slide follows states its whole condition twice, once to wait on and once to assert. A changed tolerance or target has to be kept in step by hand, and the cases are hard to read. Each gesture and each position check should be stated once, with the same events, tolerances and failure texts as today.

Each of these tests but the first does the same thing in outline: grab a handle, pull it somewhere, then look where the manipulator or the body ended up. That outline is hard to see at present, because the mouse events and the distance arithmetic are written out in full each time. The prismatic case is the worst: its two mouse calls and its checks are long enough that the target points, which are what the test is about, sit in the middle of the lines.

The duplication comes in three shapes. A drag is a MouseDown and a MouseDrag, sometimes followed by a MouseUp at the same point as the drag. A manipulator check is a Vector3.Distance below 1e-4f, with the position formatted as F4 for the message. A check on the slide is a PlayUntil on a distance below 1e-3f, followed by an assertion of exactly that distance again. The last shape is the riskiest: if someone alters the target or the tolerance in the wait and not in the assertion, the test either waits for the wrong thing or fails for a confusing reason.

I want one helper per shape, placed right after the set-up methods. DragHandle takes the two mouse points, AssertManipulatorAt takes the expected point and the manipulator, and AssertBodyComesTo takes the expected point and the body. A single general comparison with a tolerance argument would also work, but then each call would have to carry 1e-4f or 1e-3f, and the wait would still need its own copy of the condition. The two tolerances go with two different things, a transform set directly by the handle and a body that follows through the simulation, so I prefer two names.

The release of the button needs care. The hinge case and the first drag of the cylindrical case send a MouseUp, while the prismatic case, the second cylindrical drag and the free joint case do not. Always releasing would be tidier, but it would send an event that those tests do not send now, and the manipulator would then be checked after the release and not in mid-drag. So DragHandle leaves the button down by default and releases only when asked, and the two places that release today say so with a named argument.

For the prismatic case, the press at (2.5, 0.5) and the drag to (5.5, 3) give a manipulator expected at (5, 0.5, 0): the three units along x count and the two and a half along y do not. With DragHandle the same MouseDown and MouseDrag go out in the same order with the same points, and the expected value is unchanged. What goes away is the second mention of manipulator.transform.position in the check.

The limits behave as before. If the manipulator ended at (5, 0.5002, 0), the distance would be about 2e-4, so the present assertion fails and prints the position to four decimals; AssertManipulatorAt makes the same strict comparison and prints the same text. If the slide came to (5.0005, 1, 0), the distance of about 5e-4 is under 1e-3f, so the wait ends and the assertion passes, both now and afterwards.

In AssertBodyComesTo I put the condition in a local function and use it both for PlayUntil and for the assertion. It has to read body.transform.position afresh on each call, since the body moves while the scene plays; storing the position beforehand would make the wait pointless. The assertion after the wait must stay, because PlayUntil probably gives up after some limit without failing by itself, and the printed position is what explains such a failure.

Some checks stay as they are on purpose. The hinge case compares the manipulator's position with Assert.Equal, which is a different claim from being within a tolerance, and moving it to the helper would change what is pinned. The rotation checks differ from one another: one measures an angle between quaternions, one takes an angle and an axis apart, and one compares with the identity. There is nothing common there to extract.

The comments beside the mouse points explain where on the handle each press lands, and without them the numbers are opaque. I keep them next to the calls, and fold the two hinge remarks, on the disc and on the quarter turn, into one line above the single call. The note on the edge-on disc in the cylindrical case still describes the drag below it and needs no rewording.

No new case is called for, since the tests themselves are what is being tidied. What matters is that each one still makes every claim it makes now: six manipulator positions, of which four are within 1e-4f and two are exact, two positions of the slide, and the rotations. A failure is now raised inside a helper, but the stack trace still leads to the calling test, and the message still shows the offending position.

@@ -55,6 +55,30 @@
             return manipulator;
         }
 
+        // Presses the mouse on a handle and drags it; the button stays down unless release is asked for.
+        static void DragHandle(Vector2 from, Vector2 to, bool release = false)
+        {
+            SceneViewInput.Mouse(EventType.MouseDown, from);
+            SceneViewInput.Mouse(EventType.MouseDrag, to);
+            if (release)
+                SceneViewInput.Mouse(EventType.MouseUp, to);
+        }
+
+        // The handle sets the manipulator's transform directly: it is there at once, and closely.
+        static void AssertManipulatorAt(Vector3 expected, XdePositionBasedManipulator manipulator)
+        {
+            Vector3 position = manipulator.transform.position;
+            Assert.True(Vector3.Distance(expected, position) < 1e-4f, position.ToString("F4"));
+        }
+
+        // The body follows through the simulation: it is played until the body is there, within a looser tolerance.
+        static void AssertBodyComesTo(Vector3 expected, XdeRigidBody body)
+        {
+            bool IsThere() => Vector3.Distance(expected, body.transform.position) < 1e-3f;
+            PlayUntil(() => IsThere());
+            Assert.True(IsThere(), body.transform.position.ToString("F4"));
+        }
+
         [Fact]
         public void TheToolAttachesTheSelectedBodyAtItsJointCentreAndAnotherSelectionDetachesIt()
         {
@@ -75,16 +99,13 @@
             using var server = PhysicsServer.Server.Start(6031, "xsm");
             var manipulator = Slide(6031, out _, out var slide);
 
-            SceneViewInput.Mouse(EventType.MouseDown, new Vector2(2.5f, 0.5f)); // on the slider's arrow
-            SceneViewInput.Mouse(EventType.MouseDrag, new Vector2(5.5f, 3));
+            DragHandle(new Vector2(2.5f, 0.5f), new Vector2(5.5f, 3)); // by the slider's arrow
 
-            Assert.True(Vector3.Distance(new Vector3(5, 0.5f, 0), manipulator.transform.position) < 1e-4f, manipulator.transform.position.ToString("F4"));
+            AssertManipulatorAt(new Vector3(5, 0.5f, 0), manipulator);
             // the slide follows along its joint's axis, and only along it
-            PlayUntil(() => Vector3.Distance(new Vector3(5, 1, 0), slide.transform.position) < 1e-3f);
-            Assert.True(Vector3.Distance(new Vector3(5, 1, 0), slide.transform.position) < 1e-3f, slide.transform.position.ToString("F4"));
+            AssertBodyComesTo(new Vector3(5, 1, 0), slide);
             manipulator.transform.position = new Vector3(6, 3, 0);
-            PlayUntil(() => Vector3.Distance(new Vector3(6, 1, 0), slide.transform.position) < 1e-3f);
-            Assert.True(Vector3.Distance(new Vector3(6, 1, 0), slide.transform.position) < 1e-3f, slide.transform.position.ToString("F4"));
+            AssertBodyComesTo(new Vector3(6, 1, 0), slide);
             ToolManager.RestorePreviousTool();
         }
 
@@ -94,9 +115,8 @@
             using var server = PhysicsServer.Server.Start(6032, "xsm");
             var manipulator = Joint<XdeHingeJoint>(6032, out _, out _, j => (j.center, j.axis) = (new Vector3(0, 0.5f, 0), Vector3.forward));
 
-            SceneViewInput.Mouse(EventType.MouseDown, new Vector2(3, 0.5f)); // on the disc of radius 1 about the centre (2, 0.5)
-            SceneViewInput.Mouse(EventType.MouseDrag, new Vector2(2, 1.5f)); // a quarter turn round it
-            SceneViewInput.Mouse(EventType.MouseUp, new Vector2(2, 1.5f));
+            // from a point on the disc of radius 1 about the centre (2, 0.5), a quarter turn round it
+            DragHandle(new Vector2(3, 0.5f), new Vector2(2, 1.5f), release: true);
 
             Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 90), manipulator.transform.rotation) < 0.1f, manipulator.transform.rotation.eulerAngles.ToString("F2"));
             Assert.Equal(new Vector3(2, 0.5f, 0), manipulator.transform.position);
@@ -109,18 +129,15 @@
             using var server = PhysicsServer.Server.Start(6034, "xsm");
             var manipulator = Joint<XdeCylindricalJoint>(6034, out _, out _, j => (j.center, j.axis) = (new Vector3(0, 0.5f, 0), Vector3.right));
 
-            SceneViewInput.Mouse(EventType.MouseDown, new Vector2(2.5f, 0.5f)); // on the slider's arrow along x
-            SceneViewInput.Mouse(EventType.MouseDrag, new Vector2(3.5f, 0.9f));
-            SceneViewInput.Mouse(EventType.MouseUp, new Vector2(3.5f, 0.9f));
-            Assert.True(Vector3.Distance(new Vector3(3, 0.5f, 0), manipulator.transform.position) < 1e-4f, manipulator.transform.position.ToString("F4"));
+            DragHandle(new Vector2(2.5f, 0.5f), new Vector2(3.5f, 0.9f), release: true); // by the slider's arrow along x
+            AssertManipulatorAt(new Vector3(3, 0.5f, 0), manipulator);
 
             // the disc about x, seen edge-on: the segment x = 3, y -0.5..1.5; grabbed half-way up, dragged along it
-            SceneViewInput.Mouse(EventType.MouseDown, new Vector2(3, 1));
-            SceneViewInput.Mouse(EventType.MouseDrag, new Vector2(3, 1.0866f));
+            DragHandle(new Vector2(3, 1), new Vector2(3, 1.0866f));
             manipulator.transform.rotation.ToAngleAxis(out float angle, out Vector3 axis);
             Assert.Equal(5.73f, angle, 1);
             Assert.Equal(1f, Mathf.Abs(axis.x), 3);
-            Assert.True(Vector3.Distance(new Vector3(3, 0.5f, 0), manipulator.transform.position) < 1e-4f, manipulator.transform.position.ToString("F4"));
+            AssertManipulatorAt(new Vector3(3, 0.5f, 0), manipulator);
             ToolManager.RestorePreviousTool();
         }
 
@@ -131,10 +148,9 @@
             var manipulator = Joint<XdeFreeJoint>(6033, out _, out _);
             Vector3 start = manipulator.transform.position;
 
-            SceneViewInput.Mouse(EventType.MouseDown, new Vector2(start.x, start.y + 0.5f)); // on the y arrow
-            SceneViewInput.Mouse(EventType.MouseDrag, new Vector2(start.x + 2, start.y + 1.5f));
+            DragHandle(new Vector2(start.x, start.y + 0.5f), new Vector2(start.x + 2, start.y + 1.5f)); // by the y arrow
 
-            Assert.True(Vector3.Distance(start + Vector3.up, manipulator.transform.position) < 1e-4f, manipulator.transform.position.ToString("F4"));
+            AssertManipulatorAt(start + Vector3.up, manipulator);
             Assert.Equal(Quaternion.identity, manipulator.transform.rotation);
             ToolManager.RestorePreviousTool();
         }
